The prescription model types carry repeated boilerplate. The chapter and section entries each declare the same index and display-name pair. Every linked-text property also spells out a full getter block just to pass its plain text through the subject linker.

The model should state each shared piece once and keep the derived texts as short as they really are. This would make the classes easier to read and extend.

Nothing callers see may change: member names, defaults, the linked output and the XML the entries serialize to must all stay as they are today.

The file describes the prescription reference as plain model classes. `TcmPrescribeChapterX` and `TcmPrescribeSectionX` both open with the same two members: an `int IDX` and a `string XName` that defaults to "". After that, the chapter holds its sections and the section holds its prescriptions. The repetition is small, but it is the same concept written twice: an entry of the reference that has a number and a display name. Anyone adding a third grouping level, or changing the default of `XName`, has to remember to do it in every copy.

The second kind of boilerplate is in the linked texts. `TcmPrescribeEffect` has four of them, `TcmPrescription` has two and `TcmIngredient` has one. Each is a read-only property written as a full `{ get { return BPTCMSubjectMgr.LinkX(...); } }` block. The logic is one call, and the block form triples the noise on every line. The file already relies on C# 6, since the auto-properties have initializers like `= ""`. Expression-bodied properties are therefore available and say the same thing in the form the logic actually has. This is a pure simplification. `EffectX` still calls `BPTCMSubjectMgr.LinkX(Effect)` on every read, so the result is identical.

For the shared pair, I'll introduce an abstract base class that holds only `IDX` and `XName`, with the same types, accessors and default. The chapter and section classes then derive from it and drop their own copies. Callers keep writing `new TcmPrescribeChapterX()`, reading `aSection.XName`, and building headers from `IDX` and `XName`. Those members are still public properties of the same types on the same classes, so every existing use compiles and behaves the same. The base is abstract because nobody should create a bare entry. It exists only to share the shape.

The case that needs care is XML serialization. The `[XmlIgnore]` on `aPrescribeList` shows these classes go through `XmlSerializer`. That serializer writes base-class members before derived ones. For the chapter, the order today is `IDX`, `XName`, `aSectionList`. With the base class it is still `IDX`, `XName`, `aSectionList`, because the base members are exactly the first two. The section writes `IDX` and `XName` and nothing else, since its list is ignored, so it is unchanged too. The root element name comes from the derived type name, which stays the same. Saved chapter files therefore stay byte-for-byte the same shape, and files already on disk load as before.

The same reasoning is why `TcmPrescribeX` must not join the base class, even though it also has `IDX` and `XName`. Its declaration order is `IDX`, `iGrpIDX`, `XName`. With the pair moved into a base, it would serialize as `IDX`, `XName`, `iGrpIDX`, which changes the written format of every saved prescription. The serializer would probably still read either order, but I don't want to touch stored data for a cosmetic gain. The prescription keeps its own members. The comment on the new base should say why only chapters and sections use it, so nobody later "finishes the job" and reorders the prescription output.

I considered a more ambitious shared base for the grouping classes that would also own the child collection, for example a generic base over the child type. The collections differ in name (`aSectionList` versus `aPrescribeList`), and callers use those names. They also differ in serialization: one is written and the other is `[XmlIgnore]`. A generic base would need renames or attribute juggling, so I'll keep it to the two members that really are identical. Similarly, I won't wrap `LinkX` in a local helper. That would only move the one call somewhere else without removing anything.

Concrete values: a chapter with `IDX` 3 and `XName` "Tonifying" serializes today as an `IDX` element of 3, then an `XName` element of "Tonifying", then `aSectionList`. After the change it serializes the same way, and `pp.IDX + " : " + pp.XName` still yields "3 : Tonifying". An ingredient whose `Ingredient` is "Huang Qi 60 g" returns `BPTCMSubjectMgr.LinkX("Huang Qi 60 g")` from `IngredientX` now, and it returns exactly that after the change. A freshly constructed section still has `XName` equal to "", because the initializer moves with the property.

No other code has to change. The derived classes are still public and non-abstract, and the new base is public so that public classes may derive from it. The read-only X properties have no setter, so `XmlSerializer` skips them before and after, and the expression-bodied form does not alter that.

A test should round-trip a chapter with two sections through `XmlSerializer`. It should assert the element order of `IDX` and `XName` against a file saved by the current code, and check that a deserialized section comes back with its `IDX`, its `XName` and an empty `aPrescribeList`. A second check should compare each X property against a direct `LinkX` call on its plain text for a few sample strings, including the empty default.

@@ -31,10 +31,10 @@
         public string Effect { get; set; } = "";
         public string Indications { get; set; } = "";
         //------
-        public string AdministrationsX { get { return BPTCMSubjectMgr.LinkX(Administrations); } }
-        public string ContraindicationX { get { return BPTCMSubjectMgr.LinkX(Contraindication); } }
-        public string EffectX { get { return BPTCMSubjectMgr.LinkX(Effect); } }
-        public string IndicationsX { get { return BPTCMSubjectMgr.LinkX(Indications); } }
+        public string AdministrationsX => BPTCMSubjectMgr.LinkX(Administrations);
+        public string ContraindicationX => BPTCMSubjectMgr.LinkX(Contraindication);
+        public string EffectX => BPTCMSubjectMgr.LinkX(Effect);
+        public string IndicationsX => BPTCMSubjectMgr.LinkX(Indications);
     }
     //-------------------------
     public class TcmPrescription
@@ -43,8 +43,8 @@
         public string Explanation { get; set; } = "";
         public ObservableCollection<TcmIngredient> Ingredients { get; set; } = new ObservableCollection<TcmIngredient>();
         //------
-        public string SourceX { get { return BPTCMSubjectMgr.LinkX(Source); } }
-        public string ExplanationX { get { return BPTCMSubjectMgr.LinkX(Explanation); } }
+        public string SourceX => BPTCMSubjectMgr.LinkX(Source);
+        public string ExplanationX => BPTCMSubjectMgr.LinkX(Explanation);
     }
     //-------------------------
     /// <summary>
@@ -53,26 +53,33 @@
     public class TcmIngredient
     {
         public string Ingredient { get; set; } = "";
-        public string IngredientX { get { return BPTCMSubjectMgr.LinkX(Ingredient); } }
+        public string IngredientX => BPTCMSubjectMgr.LinkX(Ingredient);
+    }
+    //-------------------------
+    /// <summary>
+    /// The part shared by the chapter and section entries: their index and display name.
+    /// It holds these two members only, so the derived entries still serialize IDX and XName first.
+    /// TcmPrescribeX keeps its own, as iGrpIDX sits between them in its serialized order.
+    /// </summary>
+    public abstract class TcmPrescribeEntryX
+    {
+        public int IDX { get; set; }
+        public string XName { get; set; } = "";
     }
     //-------------------------
     /// <summary>
     /// A chapter of the prescription reference, holding its sections.
     /// </summary>
-    public class TcmPrescribeChapterX
+    public class TcmPrescribeChapterX : TcmPrescribeEntryX
     {
-        public int IDX { get; set; }
-        public string XName { get; set; } = "";
         public ObservableCollection<TcmPrescribeSectionX> aSectionList { get; set; } = new ObservableCollection<TcmPrescribeSectionX>();
     }
     //-------------------------
     /// <summary>
     /// A section: its prescriptions are gathered at load, those whose iGrpIDX is its IDX.
     /// </summary>
-    public class TcmPrescribeSectionX
+    public class TcmPrescribeSectionX : TcmPrescribeEntryX
     {
-        public int IDX { get; set; }
-        public string XName { get; set; } = "";
         [XmlIgnore]
         public ObservableCollection<TcmPrescribeX> aPrescribeList { get; set; } = new ObservableCollection<TcmPrescribeX>();
     }
